The handling of a column filter states the same rules more than once. The steps that pull the field type out of the square brackets and strip the lookup marker are written in full in both SetFieldInformationForMetadata and SetFieldType. The matching of a metadata field also repeats the same outcome for the display name and the static name. A correction to one copy can easily miss the other, and the two readings of a filter would then disagree. Each rule should stand in one place, with the same results, the same logged failures and unchanged signatures for callers.

SetFieldInformationForMetadata and SetFieldType both need the type that sits between the square brackets of a column filter. Each takes the text between the bracket positions, trims it, then removes Labels.LookUpWithHash if present, or otherwise Labels.LookUpWithSpace, and trims again. Apart from the variable name, the statements are the same. The comment in SetFieldType even says that it repeats the other method's parsing, so the duplication is known and only held together by care.

The risk is drift. The first method puts its reading in mappedFieldType and then, as its comment says, SetFieldType parses the same text again. If someone teaches one copy about another marker and forgets the other, the first reading and the second differ for the same filter, and nothing in the code points that out. The field matching loop has a smaller form of the same trouble: two if blocks, one for FieldName and one for FieldStaticName, have identical bodies that set fieldTitle and fieldType and break.

I want one private helper, ReadBracketedFieldType, that takes the filter and returns the cleaned type, with both methods calling it. In the loop, the two tests become one condition joined with ||, followed by the single remaining body. SetFieldType keeps its parameters and its accessibility, because other code probably calls it directly, and the new helper stays private since nothing outside needs it.

The tempting alternative is to drop the first reading altogether, as SetFieldType produces the type anyway. That is not safe. SetFieldType does its parsing inside a try and logs a bracket failure itself, so the caller would not notice and would carry on with a filter it could not read. Today the first reading throws in the caller, before SetFieldType is reached. I therefore keep that reading, and put a comment beside it so that nobody later removes it as redundant. For the same reason the helper must not catch anything: it lets the exception travel, and each caller deals with it as it does now.

Take the filter text "Region [Lookup]" followed by a method and value, assuming the two bracket labels are the plain characters. The opening bracket is at index 7 and the closing one at 14, so the present lines take six characters from index 8 and get "Lookup" in both methods. The helper does the same arithmetic and returns "Lookup" to both. For the broken text "Region [Lookup", the closing index is -1 and the requested length is -9. Substring throws on that in the present lines, and it throws from inside the helper with the same arguments, so the exception is of the same kind.

For the loop, suppose an item has the display name "Cost Centre" and the static name "CostCentre", and the filter says "costcentre". At present the first test fails, the second succeeds regardless of case, and fieldTitle becomes "Cost Centre". With the joined condition the result is the same, and FieldStaticName is still consulted only when the display name does not match. Order between items also holds: if an earlier item matches by static name and a later one by display name, the earlier one wins both before and after, because both tests run on each item before the loop moves on.

One small difference is in how sourceFieldType is filled. SetFieldType now assigns the ref parameter once, with the finished text, where it used to assign the trimmed text and then overwrite it when a marker was found. A caller sees the same final value. The bracket positions inside SetFieldType have no other purpose, so they move into the helper, while SetFieldInformationForMetadata still uses startIndex to cut out the field name.

Tests should pin a plain type, a type carrying each of the two lookup markers, and a filter without a closing bracket, through both public methods. For the broken filter, the check on SetFieldInformationForMetadata should confirm that fieldTitle and fieldType keep what was passed in. A further case should cover a match by static name only, and one the precedence of an earlier item.

@@ -243,12 +243,9 @@
                 fieldName = columnFilter.Substring(0, startIndex).Trim(charToTrim);
 
                 // Gets the field datatype of the reference column 
-                mappedFieldType = columnFilter.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
-
-                if (mappedFieldType.Contains(Labels.LookUpWithHash))
-                    mappedFieldType = mappedFieldType.Replace(Labels.LookUpWithHash, "").Trim();
-                else if (mappedFieldType.Contains(Labels.LookUpWithSpace))
-                    mappedFieldType = mappedFieldType.Replace(Labels.LookUpWithSpace, "").Trim();
+                // Unreadable brackets have to throw here, because SetFieldType only logs them and
+                // the rest of this method would then carry on.
+                mappedFieldType = ReadBracketedFieldType(columnFilter);
 
                 // SetFieldType parses the bracket text again from columnFilter. It puts the raw
                 // type in sourceFieldType, used below for the lookup check, and the mapped type in
@@ -271,16 +268,8 @@
                 // fieldType keep the values the caller passed in.
                 foreach (MetadataFieldInformation fieldInfo in fieldInformation)
                 {
-                    if (string.Equals(fieldInfo.FieldName, fieldName,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fieldTitle = fieldInfo.FieldName;
-                        fieldType = fieldInfo.FieldType;
-                        break;
-                    }
-
-                    if (string.Equals(fieldInfo.FieldStaticName, fieldName,
-                            StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(fieldInfo.FieldName, fieldName, StringComparison.InvariantCultureIgnoreCase) ||
+                        string.Equals(fieldInfo.FieldStaticName, fieldName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         fieldTitle = fieldInfo.FieldName;
                         fieldType = fieldInfo.FieldType;
@@ -353,17 +342,8 @@
         {
             try
             {
-                int startIndex = columnFilter.IndexOf(Labels.OpenSquareBracket);
-                int endIndex = columnFilter.IndexOf(Labels.CloseSquareBracket);
-
-                // Repeats the bracket parsing of SetFieldInformationForMetadata, so the same
-                // missing-bracket failure applies and is logged below.
-                sourceFieldType = columnFilter.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
-
-                if (sourceFieldType.Contains(Labels.LookUpWithHash))
-                    sourceFieldType = sourceFieldType.Replace(Labels.LookUpWithHash, "").Trim();
-                else if (sourceFieldType.Contains(Labels.LookUpWithSpace))
-                    sourceFieldType = sourceFieldType.Replace(Labels.LookUpWithSpace, "").Trim();
+                // A bracket failure thrown by the helper is logged below.
+                sourceFieldType = ReadBracketedFieldType(columnFilter);
 
                 // Case labels match exactly and with case. Any type not listed passes through
                 // unchanged as the mapped type.
@@ -424,6 +404,27 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the field type between the square brackets, without its lookup marker.
+        /// </summary>
+        /// <param name="columnFilter">Column filter.</param>
+        /// <returns>Field type as given in the column filter.</returns>
+        private static string ReadBracketedFieldType(string columnFilter)
+        {
+            int startIndex = columnFilter.IndexOf(Labels.OpenSquareBracket);
+            int endIndex = columnFilter.IndexOf(Labels.CloseSquareBracket);
+
+            // Throws when the closing bracket is missing; the callers handle the failure.
+            string bracketedType = columnFilter.Substring(startIndex + 1, endIndex - (startIndex + 1)).Trim();
+
+            if (bracketedType.Contains(Labels.LookUpWithHash))
+                bracketedType = bracketedType.Replace(Labels.LookUpWithHash, "").Trim();
+            else if (bracketedType.Contains(Labels.LookUpWithSpace))
+                bracketedType = bracketedType.Replace(Labels.LookUpWithSpace, "").Trim();
+
+            return bracketedType;
+        }
 
         /// <summary>
         /// Formats the metadata value based on reference datatype.
